The Network Resiliency Options dialog takes all three retry limits as plain seconds, and each can go up to 86400. Nobody reads 5400 or 43200 seconds at a glance, so it is easy to set a limit ten times too long or too short without noticing. Next to each field, show the same amount in hours, minutes and seconds, and keep it in step when the value changes. Amounts under a minute need no translation. It should help in read-only mode too. What is entered, its range and what the dialog returns must stay as they are.

Each row of the dialog is a caption and a NumericUpDown, both built by AddRow. The captions say seconds, and the spinner accepts anything up to 86400. The number is therefore the only thing on screen that tells the user how long a backup keeps trying. That is fine for a wait of 30, but poor for an overall limit, where 7200 and 72000 look alike and differ by eighteen hours. Nothing is computed wrongly today. The dialog just leaves the arithmetic to the person using it.

I could let the user enter hours or minutes directly, either through a unit selector or by splitting each value over several fields. That would change how values are entered and would need rules for stored amounts that are not whole minutes. The two places that open this dialog, a backup policy panel and a backup wizard page, pass in a settings object and take RetrySettings back, so seconds are the unit in which everything meets. A passive text beside the spinner gives the same clarity and leaves input, range and result untouched.

AddRow is the natural home, because all three rows go through it and none should be treated differently. It gains a second label to the right of the spinner, and a ValueChanged handler refreshes that label. The text is also computed once when the label is made. This matters because a new NumericUpDown starts at 0, and assigning 0 to it later raises no event. The label is thus right from the start, and any later assignment of a different value brings it up to date through the handler.

The format is hours, minutes and seconds with the empty parts left out, after an equals sign. Today a spinner at 5400 has nothing beside it; with the new lines it reads "= 1 h 30 min". A spinner at 3605 gives "= 1 h 5 s", because the minutes part is zero and is skipped. The maximum, 86400, gives "= 24 h". I stop at hours on purpose: a day unit could only ever appear at that single top value. Below 60 the label stays blank, since "= 45 s" beside 45 under a caption that already says seconds adds nothing. That also covers 0, where I would rather show nothing than suggest what a zero limit means to the backup.

A NumericUpDown can hold a fractional Value if someone types one, even with no decimal places displayed. The helper casts to uint before dividing, so 90.5 is described as "= 1 min 30 s". The cast cannot overflow, because the control never holds a value below 0 or above 86400. Typed digits count only once the control takes them over, normally when focus leaves the field, while the arrows update at once. I considered reading Value on every keystroke, but that makes the control parse and reformat half-typed text under the user's cursor, which is worse than a short delay.

The layout needs room. The spinners end at x 368 and the client area is 380 wide, so a label starting at 376 would be cut off almost completely. I widen the client area to 500 and move OK and Cancel right by the same 120 pixels, which keeps the 12 pixel margin at the right and the gap between the buttons. The longest text, something like "= 23 h 59 min 59 s", should fit at the usual dialog font, but I still have to check that on a display with enlarged text.

Order matters when the controls are added. The caption has to come directly before its spinner, so that its access key moves focus there and the spinner is announced with that caption. The new label therefore goes in after the spinner, and it has no access key of its own. In read-only mode the spinners are disabled, but the labels are separate controls and stay readable, which is where a translated figure helps most.

A test should pin down the helper's boundaries through the row labels: blank at 0 and 59, "= 1 min" at 60, "= 1 h" at 3600, "= 1 h 5 s" at 3605 and "= 24 h" at 86400. It should also change a spinner after construction and check that only that row's label follows, and that RetrySettings returns the same seconds as before.

@@ -4,6 +4,9 @@
  * settings object is shown as IoErrorRetrySettings.DefaultOn. OK and Cancel close the dialog
  * through their DialogResult values. In read-only mode the spinners and OK are disabled, so Cancel
  * is the only way out.
+ *
+ * To the right of each spinner a label repeats the value in hours, minutes and seconds. It is
+ * there for reading only; the settings are always in seconds.
  */
 using System;
 using System.Drawing;
@@ -27,15 +30,15 @@
 		public RetrySettingsDialog(IoErrorRetrySettings settings, bool readOnly)
 		{
 			Text = "Network Resiliency Options";
-			ClientSize = new Size(380, 150);
+			ClientSize = new Size(500, 150);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 
 			retryInterval = AddRow("&Wait between retries (seconds):", 12);
 			retrySeconds = AddRow("&Retry an error for up to (seconds):", 42);
 			totalRetrySeconds = AddRow("&Retry in all for up to (seconds):", 72);
-			var okButton = new Button { Text = "OK", Location = new Point(212, 115), Size = new Size(75, 23), DialogResult = DialogResult.OK, UseVisualStyleBackColor = true };
-			var cancelButton = new Button { Text = "Cancel", Location = new Point(293, 115), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
+			var okButton = new Button { Text = "OK", Location = new Point(332, 115), Size = new Size(75, 23), DialogResult = DialogResult.OK, UseVisualStyleBackColor = true };
+			var cancelButton = new Button { Text = "Cancel", Location = new Point(413, 115), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
 			Controls.AddRange(new Control[] { okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
@@ -59,15 +62,50 @@
 
 		/// <summary>
 		/// Puts a label and its spinner on one row at the given top; the label sits 3 pixels lower
-		/// so it lines up with the spinner's text.
+		/// so it lines up with the spinner's text. A second label, right of the spinner, follows
+		/// its value in hours, minutes and seconds.
 		/// </summary>
 		private NumericUpDown AddRow(string text, int top)
 		{
 			var label = new Label { Text = text, AutoSize = true, Location = new Point(12, top + 3) };
 			var value = new NumericUpDown { Location = new Point(270, top), Size = new Size(98, 21), Maximum = 86400 };
+			var duration = new Label { Text = DescribeDuration(value.Value), AutoSize = true, Location = new Point(376, top + 3) };
+			value.ValueChanged += (sender, e) => duration.Text = DescribeDuration(value.Value);
+			// The caption must come right before its spinner, so that its access key leads there;
+			// the duration therefore goes last.
 			Controls.Add(label);
 			Controls.Add(value);
+			Controls.Add(duration);
 			return value;
+		}
+
+		/// <summary>
+		/// Gives a number of seconds as, for example, "= 1 h 30 min". Parts that are zero are left
+		/// out, and anything under a minute gives an empty text, as the spinner already says it.
+		/// </summary>
+		private static string DescribeDuration(decimal value)
+		{
+			// Drops any fraction, as RetrySettings does.
+			uint seconds = (uint)value;
+			if (seconds < 60)
+			{
+				return string.Empty;
+			}
+
+			string text = "=";
+			if (seconds >= 3600)
+			{
+				text += " " + (seconds / 3600) + " h";
+			}
+			if (seconds % 3600 >= 60)
+			{
+				text += " " + (seconds % 3600 / 60) + " min";
+			}
+			if (seconds % 60 > 0)
+			{
+				text += " " + (seconds % 60) + " s";
+			}
+			return text;
 		}
 	}
 }
